The site parameter entity holds a parameter value and a default value side by side, but nothing decides which one actually applies. Every caller that reads a parameter has to repeat the same check: if the value is blank, use the default. Each caller then converts the text to a number or a yes/no flag in its own way. Callers should be able to ask the entity for the value that takes effect, and read it as an integer or a boolean, with a fallback of their choosing. This keeps the fallback rule and the flag spellings the same everywhere. The stored fields and their serialization must stay unchanged.

The entity is a plain serializable holder: private fields with property pairs for the site number, parameter id, description, `ParamValue`, `DefaultValue`, `ValueType`, `IsDel` and the update stamp. `ParamValue` and `DefaultValue` are both strings, and nothing on the class says how they relate. Each consumer therefore has to compare them itself and then parse the text. That is where drift creeps in. One place treats an empty string as unset and another treats only null that way. One place accepts "1" as true and another only "true".

The class's own job is to describe one parameter of a site. Resolving the effective value belongs here, not in each caller. I want three things. The first is a way to get the effective string: `ParamValue` when it has content, otherwise `DefaultValue`. The second is a way to read that value as an int. The third is a way to read it as a bool. Each typed reader takes a caller-supplied fallback for when the text cannot be parsed.

I am making these methods rather than read-only properties on purpose. The class is `[Serializable]` and is probably carried between the receive adapter and other components. Binary serialization only looks at fields, but XML or JSON serializers may pick up public properties. A new property such as "EffectiveValue" could show up in a serialized payload that something else depends on. Methods are ignored by all of them, so the stored format stays exactly as it is. No field is added.

I considered driving the conversion from `ValueType`, for example by switching on the parameter type code and returning the right type automatically. The comment on `ValueType` only says the codes come from a separate value-domain reference, and the actual codes are not defined here. Guessing them would bake wrong assumptions into the entity. So the caller picks the reading it needs, and `ValueType` stays untouched.

I also need a rule for what counts as "no value". Parameter values arriving from an external system can easily be whitespace-only, and a blank string of spaces is no more meaningful than an empty one. `GetEffectiveValue` therefore falls back to `DefaultValue` when `paramValue` is null or trims to zero length. I write that with `Trim().Length == 0` rather than `IsNullOrWhiteSpace`, so the code does not depend on a newer framework than the rest of the file seems to assume. The returned string itself is not trimmed, so callers that use the raw text still get exactly what was stored. If both fields are empty, the method returns `DefaultValue` as is, which may be null or blank, and the typed readers then use their fallback.

For integers, `GetIntValue(int fallback)` trims the effective value and parses it with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. This means a machine's regional settings cannot change how the number is read. It needs a `using System.Globalization;` at the top. Anything unparsable, including overflow, returns the fallback rather than throwing. A missing or malformed site parameter should not break the code that reads it.

For booleans, `GetBoolValue(bool fallback)` first tries `bool.TryParse`, which handles "true" and "false" in any case. It then accepts "1" and "Y" as true and "0" and "N" as false, ignoring case for the letters. Those are the spellings configuration tables commonly use for flags. Anything else, such as "2" or "yes", returns the fallback instead of silently becoming false. That keeps a typo from quietly switching a feature off.

Some examples. With `ParamValue` = "" and `DefaultValue` = "30", today a caller reading `ParamValue` gets "" and has to handle it itself. Under the new methods, `GetEffectiveValue()` returns "30" and `GetIntValue(0)` returns 30. With `ParamValue` = " Y " and `DefaultValue` = "N", `GetEffectiveValue()` returns " Y " because it has non-blank content, and `GetBoolValue(false)` returns true after trimming. With `ParamValue` = "abc", `GetIntValue(5)` returns 5.

The comment on `DefaultValue` should now say that it serves as the effective value when the parameter value is blank, on both the field and the property, so that the documented meaning matches the new behaviour. Nothing else changes. The existing properties, their names, their getters and setters, and the field layout all stay the same, so current callers compile and behave as before.

A test should cover these cases: null, empty and whitespace `ParamValue` all fall back to `DefaultValue`; a non-blank `ParamValue` wins even when `DefaultValue` is set; `GetIntValue` parses " 42 " as 42 and returns the fallback for "4x" and for a value beyond the int range; and `GetBoolValue` maps "TRUE", "1", "y" to true and "False", "0", "n" to false, while returning the given fallback for "2", for "", and when both fields are null.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace IxviTra.Adapter.ReceiveToSIModel
 {
@@ -58,11 +59,23 @@
         }
 
         /// <summary>
-        /// 默认值
+        /// 取生效值：参数值为空（或仅空白）时使用默认值
+        /// </summary>
+        public string GetEffectiveValue()
+        {
+            if (paramValue == null || paramValue.Trim().Length == 0)
+            {
+                return defaultValue;
+            }
+            return paramValue;
+        }
+
+        /// <summary>
+        /// 默认值（参数值为空时作为生效值）
         /// </summary>
         private string defaultValue;
         /// <summary>
-        /// 默认值
+        /// 默认值（参数值为空时作为生效值）
         /// </summary>
         public string DefaultValue
         {
@@ -81,6 +94,20 @@
         {
             get { return valueType; }
             set { valueType = value; }
+        }
+
+        /// <summary>
+        /// 按整数读取生效值，无法解析时返回 fallback
+        /// </summary>
+        public int GetIntValue(int fallback)
+        {
+            string value = GetEffectiveValue();
+            int result;
+            if (value != null && int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return fallback;
         }
 
         /// <summary>
@@ -121,5 +148,32 @@
             get { return updateTime; }
             set { updateTime = value; }
         }
+
+        /// <summary>
+        /// 按布尔读取生效值（true/false、1/0、Y/N），无法识别时返回 fallback
+        /// </summary>
+        public bool GetBoolValue(bool fallback)
+        {
+            string value = GetEffectiveValue();
+            if (value == null)
+            {
+                return fallback;
+            }
+            value = value.Trim();
+            bool result;
+            if (bool.TryParse(value, out result))
+            {
+                return result;
+            }
+            if (value == "1" || string.Equals(value, "Y", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (value == "0" || string.Equals(value, "N", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return fallback;
+        }
     }
 }
